The grouped list box only groups items when heading items, whose Value equals the marker, are added to the list by hand. A list filled by data binding from a DataSource or DataSourceID renders as a flat list, because nothing in the data can say which group a row belongs to. Pages that bind categorised data have to build the item list in code just to get headings. Binding should be able to group the list from a named field of each data row, with one heading per run of rows that share a value. Lists that do not ask for this should bind exactly as before.

The renderer itself is sound. The file's header comment describes a single pass that writes option tags for plain items and closes and reopens optgroup tags at each item whose Value equals the marker. What is missing is a way to produce those marker items. The only source today is the Items collection as the page author fills it. Data binding goes through ListControl's own PerformDataBinding, which makes one ListItem per row from DataTextField and DataValueField. No marker ever appears in a bound list, so such a list renders flat. For a control whose whole job is grouping, that leaves out the most common way a list box gets filled.

I want a public property naming the row field that holds the group. Authors set it in markup next to DataTextField, so it needs a real name. I am calling it DataGroupField to match the DataTextField and DataValueField convention. I give it the same ViewState pattern as OptionGroupValue, reading as an empty string while unset, with the same Category and a Chinese Description in the file's existing style. Changing a data property after initialisation should mark the control for rebinding, which is what the base data properties do. The setter therefore calls OnDataPropertyChanged, the protected hook that BaseDataBoundControl provides for this.

The hook for the binding itself is PerformDataBinding. ListControl declares it protected internal. From outside that assembly the override is written as protected override, and that is the form I use. One alternative is to leave binding alone and post-process Items in OnDataBound. That does not work, because once the base class has turned rows into ListItems the group value is gone. Items only keep text and value. The other alternative is to rewrite the base loop, reading text, value and format strings myself. That would duplicate DataTextFormatString handling, the AppendDataBoundItems clearing and the cached SelectedValue logic that ListControl probably applies at the end of its loop. I would rather let the base class do all of that and insert headings afterwards.

To insert headings afterwards I need the rows again, and an IEnumerable from a data reader can usually be walked only once. So when a group field is set, I copy the source into an ArrayList first. I hand that list to base.PerformDataBinding, then walk the same list a second time to find group boundaries. The cost is one array of references, which is small next to the ListItems being built. When DataGroupField is empty or the source is null, the override passes the original argument straight to the base class and returns. Today's binding path is then untouched: same items, same order, same exceptions.

The base class adds exactly one item per row. Unless AppendDataBoundItems is set it first clears Items. The first bound item therefore sits at index zero, or at the old Items.Count when appending. I capture that index before calling the base class. For row i, the heading goes at firstBound plus i plus the number of headings already inserted, which puts it directly in front of that row's item. The heading is an ordinary ListItem whose Text is the group value and whose Value is OptionGroupValue read at binding time. OptionGroupBeginTag already writes the Text as the optgroup label, so the renderer needs no change.

I read the group value with the three-argument DataBinder.GetPropertyValue and no format string. That overload returns the value's string form, and it returns an empty string for null or DBNull, so the key is never null. It also throws for a field name that does not exist on the row, the same failure a wrong DataTextField produces, and I think that is the right behaviour. Boundaries are decided by ordinal string comparison of that key. A heading goes in whenever the key differs from the previous row's key.

Empty keys need care. Items before the first heading render outside any group, so leading rows with no group value can simply get no heading and stay ungrouped. An empty key after a real group is different. With no heading it would silently join the group above it. In that case I insert a heading with an empty label so those rows form their own group. The rule is: insert when the key changed, unless this is the very first key and it is empty. I use a null previousKey to mean that no row has been seen yet.

Take rows (Apple, Fruit), (Pear, Fruit), (Leek, Veg), with DataTextField and DataValueField on the name and DataGroupField on the kind. Today binding yields three items, Apple, Pear and Leek, and three bare options. With the new code Items becomes Fruit, Apple, Pear, Veg, Leek, where Fruit and Veg carry the value "optgroup" under the default marker. The output is an optgroup labelled Fruit holding Apple and Pear, then an optgroup labelled Veg holding Leek. If the rows come in as Fruit, Veg, Fruit, there are three headings and Fruit appears twice. Grouping follows runs, not distinct values, so the data needs to be sorted by the group field, and I will say that in the property's summary.

Selection is unaffected by the inserted headings. ListBox keeps selection as the Selected flag on each item, and the base class probably applies any cached SelectedValue before my insertion runs. Shifting indices afterwards moves the flags with their items. The headings are stored in ViewState with the other items, so a postback without rebinding still renders the groups.

The marker is copied onto each bound heading when binding runs. Changing OptionGroupValue later turns those headings back into plain options until the list is bound again. I am noting that on OptionGroupValue's summary so it does not surprise anyone. With AppendDataBoundItems, bound rows that start with an empty key fall into whatever group the static items left open. That follows from the run rule, and I am leaving it as is. A bound row whose own value happens to equal the marker already becomes a heading today, and nothing here changes that.

Beyond the override, the work is small. System.Collections gets imported for IEnumerable and ArrayList. The header comment gains a sentence about data-bound grouping, and the OptionGroupBeginTag comment notes where bound headings get their label. The rendering pass itself is untouched.

A test should bind a list of objects with a group property and assert the exact Items sequence, headings included, with their values equal to OptionGroupValue. Other cases: an empty DataGroupField gives the same items as plain ListBox binding; with AppendDataBoundItems and two static items, the first heading lands at index two; leading null group values stay ungrouped while a later null gets an empty-labelled heading; a source that can be enumerated only once binds without error; the rendered HTML nests each option inside the right optgroup.

@@ -3,7 +3,10 @@
  * an optgroup heading, and the plain items after it, up to the next marker, render inside that
  * group. RenderContents hands the item list to a single pass that tracks whether a group is open,
  * writing option tags for plain items and closing and reopening optgroup tags at each marker.
+ * When DataGroupField is set, data binding inserts a marker item before each run of rows that
+ * share a group value, so a bound list is grouped without markers being added by hand.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -22,7 +25,9 @@
         /// The marker Value that turns an item into a group heading. It is kept in ViewState so a
         /// value set in markup or code survives postbacks, and it reads as "optgroup" while unset.
         /// The comparison is exact and case-sensitive, so under the default an item with Value
-        /// "OptGroup" renders as an ordinary option.
+        /// "OptGroup" renders as an ordinary option. Headings inserted by data binding carry the
+        /// value current at binding time, so changing it afterwards turns them back into ordinary
+        /// options until the list is bound again.
         /// </summary>
         [Description("用于添加GroupListBox的分组项的ListItem的Value值")]
         [Category("扩展")]
@@ -42,11 +47,82 @@
             }
         }
 
+        /// <summary>
+        /// The data field whose value names the group of each bound row. While empty, binding adds
+        /// no headings. Otherwise a heading is inserted before every run of consecutive rows with
+        /// the same value, so the data should be sorted by this field.
+        /// </summary>
+        [Description("数据绑定时用于分组的字段名")]
+        [Category("扩展")]
+        [Browsable(true)]
+        public virtual string DataGroupField
+        {
+            get
+            {
+                string s = (string)ViewState["DataGroupField"];
+
+                return ((s == null) ? string.Empty : s);
+            }
+
+            set
+            {
+                ViewState["DataGroupField"] = value;
+                OnDataPropertyChanged();
+            }
+        }
+
       
 
         protected override void  RenderContents(HtmlTextWriter writer)
         {
             OptionAndGroupRenderContents(writer);
+        }
+
+        protected override void PerformDataBinding(IEnumerable dataSource)
+        {
+            if (dataSource == null || DataGroupField.Length == 0)
+            {
+                base.PerformDataBinding(dataSource);
+                return;
+            }
+
+            // The rows are read once into a list, so the base class and the grouping pass see the
+            // same rows even when the source can only be enumerated once.
+            ArrayList rows = new ArrayList();
+            foreach (object row in dataSource)
+            {
+                rows.Add(row);
+            }
+
+            // The base class clears Items unless AppendDataBoundItems is set, then adds one item
+            // per row, so the bound items start right after any items that are kept.
+            int firstBound = AppendDataBoundItems ? Items.Count : 0;
+            base.PerformDataBinding(rows);
+            InsertGroupHeadings(rows, firstBound);
+        }
+
+        private void InsertGroupHeadings(ArrayList rows, int firstBound)
+        {
+            string groupField = DataGroupField;
+            string marker = OptionGroupValue;
+            string previousKey = null;
+            int inserted = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // An empty string stands for a null or DBNull group value.
+                string key = DataBinder.GetPropertyValue(rows[i], groupField, null);
+                if (key == previousKey)
+                    continue;
+
+                // Rows without a group before the first heading stay ungrouped; later ones need a
+                // heading of their own, or they would fall into the group above them.
+                if (previousKey != null || key.Length > 0)
+                {
+                    Items.Insert(firstBound + i + inserted, new ListItem(key, marker));
+                    inserted++;
+                }
+                previousKey = key;
+            }
         }
 
         private void OptionAndGroupRenderContents(HtmlTextWriter writer)
@@ -105,7 +181,7 @@
         {
             writer.WriteBeginTag("optgroup");
             // The heading's Text becomes the group label; its Value serves only as the marker and
-            // is not written.
+            // is not written. Headings made by data binding take the group value as their Text.
             writer.WriteAttribute("label", li.Text, true);
             foreach (string key in li.Attributes.Keys)
             {
